Attachment messages sent through the API cannot carry any text: the endpoint reads only SessionId, OwnerId and OwnerType from the form and never sets a body. Clients should be able to send an optional caption with uploaded files, delivered as the message body.

SendAttachmentMessage builds a MessageApiModel by hand from the multipart form. It reads only SessionId, OwnerId and OwnerType, each when its key is present. The Message it creates has a UserId, a DateCreated and a PostWay, and gets only its Attachments JSON right after the attachment loop. The comment there says outright that Body is never set for attachment messages. A client that wants to send a photo with a line of text has to make two calls, SendAttachmentMessage and SendTextMessage, and they land as two separate messages.

MessageApiModel already has a Body property, since SendTextMessage copies messageApiModel.Body into its Message. So the natural fix is to read a "Body" form field the same way as the other optional fields, then put it on the message next to the Attachments assignment. Both places use the patterns already in the method: the AllKeys.Contains / GetValues(...).FirstOrDefault() pairs for parsing, and plain property assignment on message. I prefer this over a new endpoint or a separate caption field on the message. It keeps the stored format unchanged: Attachments stays the same JSON dictionary, and Body stays ordinary text as it is for text messages.

Only a non-blank Body is applied. When the field is missing, empty or whitespace, message.Body keeps its default, exactly as today, so existing clients see no difference. I set it inside the attachments block because the method has already returned "没有检测到任何附件" when there are no files, so that block always runs when a message is sent. The comment about Body never being set becomes false and has to be rewritten. GetMessageViewModel is built from the same message object, so the caption probably shows up in the response without further work.

Take one image uploaded as id 12 with Body "看这张". Today the message gets Attachments {"image":["12"]} and no body. Afterwards it gets the same Attachments plus Body "看这张". With Body "   " or no Body key, the result matches today's. A test should pin down these three cases and check that the Attachments JSON does not change.

@@ -336,6 +336,12 @@
                 messageApiModel.OwnerType = httpRequest.Form.GetValues("OwnerType").FirstOrDefault();
             }
 
+            // An optional caption sent along with the files.
+            if (httpRequest.Form.AllKeys.Contains("Body"))
+            {
+                messageApiModel.Body = httpRequest.Form.GetValues("Body").FirstOrDefault();
+            }
+
             var currentUserId = UserContext.CurrentUser.UserId;
 
             // Session lookup and permission checks repeat those of SendTextMessage.
@@ -483,9 +489,13 @@
                     }
                 }
 
-                // The grouped ids are stored on the message as JSON; Body is never set for
-                // attachment messages.
+                // The grouped ids are stored on the message as JSON; Body is set only when a
+                // non-blank Body form field came with the files, and otherwise keeps its default.
                 message.Attachments = System.Web.Helpers.Json.Encode(mediaDictionary);
+                if (!string.IsNullOrWhiteSpace(messageApiModel.Body))
+                {
+                    message.Body = messageApiModel.Body;
+                }
             }
             #endregion
 
